While a player logs in, the loading bar jumps to the middle and stays there through the server address request, the login request and the wait for the remote index, then skips to 0.8. A slow login looks the same as a dead one, and nothing shows which part is slow.

The bar should move on as each part of the login completes, and advance gently while a part is still waiting, without claiming progress that has not happened. It should stand still while the upgrade dialog waits for the player. Requests, their order and the final 0.8 stay as they are.

The loading bar is fed from only two spots in the login flow. OnLoginGame sets GameStateLoading.progress to 0.5f right after activating the loading state, and LoginSucc sets it to 0.8f once RENNOTO.CoreOTA.fileMgr.remoteIndexLoaded is true. Between those two assignments lie three separate waits: the reply to "getUrl", the reply to the request that OnLogin sends, and the polling loop in LoginSucc. None of them touches the bar.

So the player sees half a bar almost at once and then nothing for as long as the network takes. Worse, the half is not earned: when 0.5 is assigned, only the first request has gone out. The bar overstates at the start and then says nothing during the part where information matters.

The need is really two things. Each finished wait should show as a step forward, and a wait that is still running should show some sign of life. The first is a matter of assigning a value at the points where the flow already moves on. The second needs something that runs every frame for a limited time.

I name the parts of the login in a small enum, LoginStep, with ServerUrl, LoginReply, Upgrade, RemoteIndex and Finished, and keep the starting position of each in one array: 0.1, 0.3, 0.5, 0.5 and 0.8. A second array gives the number of seconds over which the bar creeps within a step: 8, 8, 0, 20 and 0. Keeping the numbers together matters, because a step's creep is defined by where the next one begins, and literals scattered over five methods would drift apart.

BeginStep is the single entry point. It makes any earlier creep stale, puts the bar at the step's start and, if the step has creep time, runs CreepProgress. That coroutine moves the bar ninety per cent of the way to the next step's start and then ends by itself. It never reaches the next position, so the bar does not claim a reply that has not come.

The obvious alternative is the state's own per-frame update hook. I avoid it because login activates the loading state on top of itself, and whether this state is still updated while that is active is something I would have to check first. Coroutines.Run is already how this flow waits across frames in EnterGame, so the creep rests on machinery the login depends on anyway. Another option is to advance the bar only inside the polling loop, but that leaves both network waits frozen.

Take a login where the address reply needs four seconds. Under the present lines the bar is told 0.5 at the start and is still at 0.5 four seconds later. Under the new lines it starts at 0.1, and the creep target for that step is 0.28, which is 0.1 plus nine tenths of the 0.2 gap to 0.3. Half of the eight seconds have passed, so it stands at 0.19, and when the reply leads into OnLogin it moves to 0.3.

Take also a remote index that loads ten seconds after EnterGame. Today that is ten more seconds at 0.5 before the jump to 0.8. With the new values the index step runs from 0.5 towards 0.77 over twenty seconds, so at ten seconds the bar is at 0.635. Then LoginSucc begins Finished and the bar is at 0.8, exactly the value it has there now.

The upgrade dialog is the case I do not want to animate. When the reply carries a true "upgrade", EnterGame becomes the dialog's callback and the wait belongs to the player, not the network. Upgrade therefore has zero creep seconds: the bar goes to 0.5 and stays. RemoteIndex also starts at 0.5, so confirming the dialog causes no jump, and a login without the dialog passes from LoginReply straight to RemoteIndex at the same position.

Stale creeps need care, because several coroutines could otherwise write the same value. A counter, creepRun, goes up on every BeginStep, and a creep that sees a different number after its yield stops without writing. This also covers a second press of the submit button on the debug screen: the older creep ends instead of fighting the newer one. OnEnter raises the counter too, just before GameStateLoading.Reset, so a creep left from an earlier attempt cannot write over the bar after it is reset.

If a reply never comes, the creep ends after its eight seconds, or twenty for the index, and the bar rests just short of the next step. I prefer that to a bar that crawls forever, since an endless coroutine could keep writing after a failed login. It does mean a very long wait eventually looks still again, but by then it has at least shown which part is stuck. The polling loop itself keeps its condition; giving up on the index would be a different decision about what the game can do without it.

Order matters in OnLoginGame. The first step begins where 0.5 is assigned today, after ActiveState, because activating the loading state may well set up the bar itself. That relies on the "getUrl" reply not arriving inside OnConnect, which is probably true for a network request. The smoothing value of 3 is still assigned straight afterwards. In OnLogin the step begins before the request is built, so even a very fast answer finds the bar already in place.

Timing uses Time.realtimeSinceStartup, so a changed time scale does not stop the creep, and the share is clamped to one, so a long stall or a return from the background lands on the target and not beyond it. Nothing about the requests or the stored values is involved. Other code reads naid, uid and world from this class after login, and none of those assignments is affected. The comment in OnLoginGame that explains the midway bar becomes false, so it has to describe the new start, and the file header gains a sentence on the steps.

A test should pin down the sequence of values: 0.1 after submit, 0.3 once the login request is going out, 0.5 on entering the game, and 0.8 after the index has loaded. It should check that within a step the value never falls and never reaches the next start, that it stays at 0.5 for as long as the upgrade dialog is open, and that a creep from an earlier step writes nothing once a later one has begun. Submitting twice is worth a case of its own.

@@ -5,7 +5,8 @@
  * changed, then sends "getUrl". OnGetURL may rebuild the network for a new server URL, then sends
  * the request named by this state's id. The "loginTest" reply stores world, uid, naid and tokens
  * in statics, PlayerPrefs and the endpoint, then EnterGame waits for the remote index before
- * moving to the chrome state.
+ * moving to the chrome state. Each of these waits is a LoginStep with its own stretch of the
+ * loading bar, and the bar creeps along that stretch until the step is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
 	
 	protected override void OnEnter(object data) {
 
+		// A creep left over from an earlier login attempt must not write to the bar after the
+		// reset.
+		creepRun++;
 		GameStateLoading.Reset();
 		if (ValnoVia.SSBuild.isDebug) {
 			var screen = CreateScreen(StateName);
@@ -176,6 +180,8 @@
 			// When "upgrade" is true, EnterGame becomes the dialog's callback, so entering the
 			// game waits on the dialog. Either branch returns true to mark the event as handled.
 			if (data.Value<bool>("upgrade")) {
+				// The bar stands still here, because the wait is for the player.
+				BeginStep(LoginStep.Upgrade);
 				AppMgr.Instance.ShowGameUpgrade(StringUtil.GetString("game.restart.Upgrade"), false,EnterGame);
 				return true;
 			}
@@ -196,20 +202,87 @@
 		}
 	}
 
+	/// <summary>
+	/// The parts of a login that the loading bar shows, in the order they happen. Upgrade is
+	/// skipped unless the server asks for the upgrade dialog.
+	/// </summary>
+	enum LoginStep {
+		ServerUrl,
+		LoginReply,
+		Upgrade,
+		RemoteIndex,
+		Finished
+	}
+
+	/// <summary>
+	/// Position of the loading bar at the start of each step, indexed by LoginStep. Upgrade and
+	/// RemoteIndex share a position, so the bar does not jump when the dialog is confirmed.
+	/// </summary>
+	static readonly float[] stepStart = { 0.1f, 0.3f, 0.5f, 0.5f, 0.8f };
+
+	/// <summary>
+	/// Seconds during which the bar creeps within each step, indexed by LoginStep. With 0 the bar
+	/// stands still for the whole step.
+	/// </summary>
+	static readonly float[] stepCreepSeconds = { 8f, 8f, 0f, 20f, 0f };
+
+	/// <summary>
+	/// Share of the way to the next step that the creep may cover. It is below 1 so that the bar
+	/// only reaches the next position when that step really begins.
+	/// </summary>
+	const float creepShare = 0.9f;
+
+	/// <summary>
+	/// Goes up whenever a step begins. A creep that was started with another number is stale and
+	/// stops.
+	/// </summary>
+	int creepRun = 0;
+
+	void BeginStep(LoginStep step) {
+		creepRun++;
+		GameStateLoading.progress = stepStart[(int)step];
+
+		if (stepCreepSeconds[(int)step] > 0f) {
+			Coroutines.Run(CreepProgress(step, creepRun));
+		}
+	}
+
+	IEnumerator CreepProgress(LoginStep step, int run) {
+		float from = stepStart[(int)step];
+		float to = from + (stepStart[(int)step + 1] - from) * creepShare;
+		float seconds = stepCreepSeconds[(int)step];
+		// Real time is used so that a changed time scale does not stop the bar.
+		float begin = Time.realtimeSinceStartup;
+		float done = 0f;
+
+		// The creep ends by itself, so a login that never gets its reply does not keep writing to
+		// the bar.
+		while (done < 1f) {
+			yield return 1;
+			if (run != creepRun) {
+				yield break;
+			}
+			done = Mathf.Clamp01((Time.realtimeSinceStartup - begin) / seconds);
+			GameStateLoading.progress = Mathf.Lerp(from, to, done);
+		}
+	}
+
 	void EnterGame() {
 		PlayerInfoUtil.OnLoginIn ();
+		BeginStep(LoginStep.RemoteIndex);
 		// LoginSucc runs as a coroutine because it polls for the remote index across frames.
 		Coroutines.Run(LoginSucc());
 	}
 
 	void OnLoginGame(GameObject obj) {
 		SendCommonBILog("Begin Login");
-		// OnConnect sends "getUrl" before the loading state is activated. Progress 0.5 with
-		// smoothing 3 puts the bar midway while the replies arrive.
+		// OnConnect sends "getUrl" before the loading state is activated. The first step begins
+		// only after the activation, so its position is the one that the bar keeps. Smoothing 3
+		// applies to all steps.
 		OnConnect();
 		ActiveState("loading",null);
 
-		GameStateLoading.progress = 0.5f;
+		BeginStep(LoginStep.ServerUrl);
 		GameStateLoading.smooth = 3f;
 	}
 	
@@ -301,6 +374,8 @@
 		// sent.
 		Facade.Instance.SendDSVersion = true;
 		MailManager.Instance.Init ();
+		// The server URL is settled by now, so the bar moves on to the wait for the login reply.
+		BeginStep(LoginStep.LoginReply);
 		Request request = GetRequest (id);
 		SendRequest(request, null);
 	}
@@ -314,7 +389,8 @@
 			yield return 1;
 		}while(!RENNOTO.CoreOTA.fileMgr.remoteIndexLoaded);
 	
-		GameStateLoading.progress = 0.8f;
+		// This also stops the creep of the index wait before another state takes over.
+		BeginStep(LoginStep.Finished);
 		
 		GameStateFTE fteState = Facade.Instance.stateManager.GetState("FTE") as GameStateFTE;
 		// When ProcessBrokenFTE returns false, the state moves to chrome, requests the login
